The two ways of reading a PrimaryEphemeralIdentity of known size, by length prefix and by caller-given length, only work on streams that can seek. On a network or decompression stream they fail with NotSupportedException, even though framed messages are exactly what such streams carry, so callers have to copy the bytes out themselves first.

Both should accept forward-only streams. They must take no byte beyond the message, so the next one can still be read, and report a body that is cut short as EndOfStreamException, leaving the passed instance untouched. Seekable streams must behave as they do today.

DeserializeLengthDelimited reads a varint with ProtocolParser.ReadUInt32, adds stream.Position to it and treats the sum as an absolute end offset. DeserializeLength does the same with the length its caller passes in. From then on each pass of either loop compares stream.Position with that offset to decide whether the message is finished, overrun or still going.

Position is the cause of the trouble. On a stream whose CanSeek is false, such as NetworkStream or DeflateStream, the getter throws NotSupportedException. The prefixed method fails after it has already consumed the prefix, which leaves the connection in the middle of a frame. Nothing about the message calls for random access: the only question asked of Position is how many bytes of the body have gone by.

Take a forward-only stream holding 05 0A 03 01 02 03. Today ReadUInt32 gives 5, the next statement asks for Position, and the call ends in NotSupportedException with one byte gone and PublicKey never looked at. With the new code the five bytes after the prefix are copied into memory and the loop runs over that copy with an end offset of 5. It sees key byte 10, ReadBytes returns 01 02 03, Position is 5, and the loop stops. A second message following on the same stream is still there in full.

I see two ways to get there. One is to wrap the stream in a small class that counts what passes through and answers Position itself. It avoids a copy, but the loops also hand the stream to ProtocolParser.SkipKey for any field other than the key, and that helper may well seek forward over the value. A wrapper would then have to imitate Seek too. Copying the body into a MemoryStream gives the parser a stream on which every such operation already works.

The other choice is whether to copy always or only when needed. I copy only when CanSeek is false. Seekable streams go on being parsed in place, with the end offset worked out from Position exactly as before, so they pay no extra allocation and their errors for malformed input do not move. For the forward-only case the cost is one copy of a message that normally holds a single public key, which is small.

The two bounded loops are the same statement for statement, apart from comments, and differ only in where the length comes from. Putting the stream check into both would mean maintaining it twice. So I let both public methods pass a length to one private method, DeserializeBody, which picks the stream and the end offset, and keep one loop in DeserializeUntil. The public signatures stay as they are. The explanatory comments on overshooting and truncation belong with the loop that survives, and the header comment has to stop speaking of three loops.

The length travels as a long. The prefix is an unsigned 32-bit value, so passing it through the int parameter of DeserializeLength would turn anything above int.MaxValue negative and change the outcome on seekable streams. Widening both callers to long keeps the arithmetic the prefixed method has now.

Filling the copy needs some care. Stream.Read may return fewer bytes than requested, which is ordinary on a socket, so ReadBody keeps reading until the count is met and takes only a return of 0 as the end. Each request is capped at what remains of the body, and that is what keeps the following message on the stream. I read through a fixed 4096-byte chunk and let the MemoryStream grow with what arrives, so its size follows the data received and the long count never has to fit an array size up front.

Truncation is the case where I do not want to lean on the loop alone. Suppose the stream holds 05 0A 03 01 and then ends. ReadBody gets three bytes, still wants two, reads 0 and throws EndOfStreamException, before any field is assigned. If I handed the short copy to the loop instead, the result would depend on which field was cut. Should SkipKey move past an unknown value by seeking, a MemoryStream lets the position go beyond its end, the position could land exactly on the end offset, and a truncated message would pass as complete. Checking the count first closes that off.

A negative length given to DeserializeLength already has a defined result: the end offset lies before the current position, so the first comparison finds an overrun and throws ProtocolBufferException with "Read past max limit". On a forward-only stream ReadBody reads nothing for such a value, the loop starts at 0 with, say, -1 as its end, and the same exception follows. A length of 0 likewise reads nothing and returns the instance unchanged on both kinds of stream.

One difference between the two paths remains for malformed input. If a field claims more bytes than the message has, a seekable stream lets the read run into whatever follows, and the loop then reports the overrun. The in-memory copy has nothing after the body, so the complaint probably comes from ProtocolParser.ReadBytes instead, with its own wording. Both are failures, and on the forward-only path the bytes after the message are left alone, which I consider the better of the two.

A custom stream that reports CanSeek as false and still answers Position works today, and it moves to the copying path. For a well-formed message it gets the same PublicKey and has the same number of bytes consumed. For a truncated one it gets EndOfStreamException earlier, with the instance not partly filled. Testing CanSeek is still preferable to catching NotSupportedException from Position, because it asks the question directly and uses no exception for normal flow.

The loop that runs to the end of the stream is outside this work. It has no length to honour and no end offset to compute, so the failure described here does not arise from it. Whether its skipping of unknown fields copes with a forward-only stream depends on SkipKey and would have to be checked separately.

Tests should use a small stream that reports CanSeek as false, throws from Position and Seek, and returns one byte per Read. They should pin two prefixed messages read back to back, the same body through DeserializeLength, and an unknown field ahead of the key. They should also pin a truncated body that throws EndOfStreamException and leaves an existing PublicKey in place, and the negative length. Running the well-formed cases over a plain MemoryStream as well, starting at a non-zero position, guards the end offset arithmetic on the path that parses in place.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a one-field protocol buffer message holding a public key as bytes. Byte-array
- * and new-instance overloads delegate to three stream loops, which end at end of stream, at a
- * varint length prefix, or at a caller-given length. Unlike the multi-field messages, the loops
+ * and new-instance overloads delegate to two stream loops: one ends at end of stream, the other
+ * at an end offset taken from a varint length prefix or a caller-given length. When the stream
+ * cannot seek, the body of known length is copied into memory and parsed from there, since the
+ * second loop relies on Position. Unlike the multi-field messages, the loops
  * test the single tag with an if rather than a switch, skipping every other key by its wire type.
  * Serialize emits the tag and length-prefixed bytes only when the key is non-null.
  */
@@ -21,6 +23,9 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads one length-prefixed message into a new instance; works on forward-only streams.
+		/// </summary>
 		public static PrimaryEphemeralIdentity DeserializeLengthDelimited(Stream stream)
 		{
 			PrimaryEphemeralIdentity instance = new PrimaryEphemeralIdentity();
@@ -28,6 +33,9 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads a message of the given length into a new instance; works on forward-only streams.
+		/// </summary>
 		public static PrimaryEphemeralIdentity DeserializeLength(Stream stream, int length)
 		{
 			PrimaryEphemeralIdentity instance = new PrimaryEphemeralIdentity();
@@ -86,19 +94,53 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads a varint length and then a message of that many bytes. The stream need not be
+		/// seekable, and nothing after the message is consumed when it is well formed.
+		/// </summary>
 		public static PrimaryEphemeralIdentity DeserializeLengthDelimited(Stream stream, PrimaryEphemeralIdentity instance)
 		{
-			// Converts the varint length into an absolute end offset by adding the current
-			// Position.
-			long num = (long)((ulong)ProtocolParser.ReadUInt32(stream));
-			num += stream.Position;
+			long length = (long)((ulong)ProtocolParser.ReadUInt32(stream));
+			return DeserializeBody(stream, length, instance);
+		}
+
+		/// <summary>
+		/// Like DeserializeLengthDelimited, but the caller-given length replaces the prefix.
+		/// </summary>
+		public static PrimaryEphemeralIdentity DeserializeLength(Stream stream, int length, PrimaryEphemeralIdentity instance)
+		{
+			return DeserializeBody(stream, length, instance);
+		}
+
+		/// <summary>
+		/// Parses a body of known length, in place when the stream can seek and from a copy in
+		/// memory when it cannot.
+		/// </summary>
+		private static PrimaryEphemeralIdentity DeserializeBody(Stream stream, long length, PrimaryEphemeralIdentity instance)
+		{
+			if (stream.CanSeek)
+			{
+				// Converts the length into an absolute end offset by adding the current Position.
+				return DeserializeUntil(stream, stream.Position + length, instance);
+			}
+			// Position is not available here; the copy starts at 0, so its end offset is the
+			// length itself.
+			using(var body = ReadBody(stream, length))
+				return DeserializeUntil(body, length, instance);
+		}
+
+		/// <summary>
+		/// Reads fields until Position reaches the end offset. The stream must support Position.
+		/// </summary>
+		private static PrimaryEphemeralIdentity DeserializeUntil(Stream stream, long end, PrimaryEphemeralIdentity instance)
+		{
 			while (true)
 			{
 				// An exact match on the end offset finishes; overshooting means the last field
 				// extended past the declared length.
-				if (stream.Position >= num)
-				{
-					if (stream.Position == num)
+				if (stream.Position >= end)
+				{
+					if (stream.Position == end)
 					{
 						break;
 					}
@@ -127,41 +169,30 @@
 			return instance;
 		}
 
-		public static PrimaryEphemeralIdentity DeserializeLength(Stream stream, int length, PrimaryEphemeralIdentity instance)
-		{
-			// The caller-given length replaces the prefix; the bounds checks are the same as in
-			// DeserializeLengthDelimited.
-			long num = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= num)
-				{
-					if (stream.Position == num)
-					{
-						break;
-					}
-					throw new ProtocolBufferException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
+		/// <summary>
+		/// Copies the next length bytes of the stream into memory, positioned at the start. Throws
+		/// when the stream ends first, so a truncated body is never parsed.
+		/// </summary>
+		private static MemoryStream ReadBody(Stream stream, long length)
+		{
+			var body = new MemoryStream();
+			var chunk = new byte[4096];
+			long remaining = length;
+			while (remaining > 0)
+			{
+				// Asking for no more than remains leaves whatever follows the message unread.
+				int wanted = remaining < chunk.Length ? (int)remaining : chunk.Length;
+				int read = stream.Read(chunk, 0, wanted);
+				// A short read is normal on a network stream; only 0 means the end.
+				if (read == 0)
 				{
 					throw new EndOfStreamException();
 				}
-				if (keyByte == 10)
-				{
-					instance.PublicKey = ProtocolParser.ReadBytes(stream);
-				}
-				else
-				{
-					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					if (key.Field == 0u)
-					{
-						throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-					}
-					ProtocolParser.SkipKey(stream, key);
-				}
-			}
-			return instance;
+				body.Write(chunk, 0, read);
+				remaining -= read;
+			}
+			body.Position = 0;
+			return body;
 		}
 
 		/// <summary>
